The top-downloads strip can only be moved with its two arrow buttons. Turning the mouse wheel over the tiles does nothing, which feels broken for a horizontally scrolling row and forces users to aim at the small arrows. The wheel should move the visible window one song at a time: up or away towards the start, down towards the end. It should stop at the same limits as the arrows. At those limits it should let the wheel pass on to whatever contains the control. Hosts that do not want this should be able to switch it off.

Today, apart from the clamp in Update, the only things that change the start offset are GoLeftClicked and GoRightClicked, which do Offset-- and Offset++. The control registers handlers only for DataContextChanged and SizeChanged, so a wheel event over the tiles is never acted on here. It bubbles past the control untouched. Nothing is wrong with the window logic itself. Update already clamps the offset against the end of the list, recomputes CanScrollLeft and CanScrollRight, and publishes CurrentTopList. The gap is only that the most natural input for a scrolling row is ignored.

The wheel should go through the same Offset setter as the arrows, so the clamping and the flag updates in Update stay the single source of truth. I will not write a second path that touches _offset directly, because that would skip Update and leave CurrentTopList stale. The setter does not guard the lower bound: decrementing from 0 would give -1, and GetRange would then throw. So the wheel handler must check CanScrollLeft before decrementing and CanScrollRight before incrementing. Those flags are exactly Offset > 0 and Offset < Count - MaxVisible. Update refreshes them synchronously on every change, so a quick run of wheel events cannot get ahead of them.

For direction I use the sign of MouseWheelEventArgs.Delta. A positive Delta means the wheel turned away from the user, which maps to moving left, towards earlier songs. A negative Delta moves right. I move one tile per event regardless of the magnitude of Delta. A notch-based count would make touchpads, which send many small deltas, either jumpy or dead. One tile per event also matches one arrow click, which keeps the behaviour predictable. A Delta of 0 does nothing.

The event is marked handled only when the offset actually moved. At either end, or when there is no list, the event stays unhandled. That lets a surrounding ScrollViewer keep scrolling the page when the strip has nothing left to show. That matters because this control probably sits inside a larger scrolling view. I subscribe to MouseWheel rather than PreviewMouseWheel so that a child tile that genuinely wants the wheel still gets the first chance at it.

The opt-out is a public bool property that defaults to true and is written in the same style as CanScrollLeft and CanScrollRight: an equality check, then OnPropertyChanged. That way it can be bound or set in XAML. Its backing field is declared alongside the other fields with an initializer of true, so the default needs no code in the constructor. I considered a dependency property, but nothing in this class uses one. The existing public properties are plain CLR properties with change notification, so I stay with that pattern.

An example with the current lines: 10 songs, MaxVisible 4 and offset 0. Turning the wheel down changes nothing, and the strip keeps showing songs 0 to 3. With the new handler, CanScrollRight is true because 0 < 10 - 4. The offset becomes 1, Update publishes songs 1 to 4, and the event is handled. At offset 6, another wheel-down finds 6 < 6 false, so nothing moves and the event bubbles on. At offset 0, wheel-up finds CanScrollLeft false, so nothing happens either. With the property set to false, every wheel event returns at once, unhandled, exactly as today.

Beyond the handler and the property, I need a using for System.Windows.Input, because MouseWheelEventArgs lives there. The constructor subscribes the handler next to SizeChanged. The header comment says that arrow clicks move the offset, so it is corrected to mention the wheel and the switch. The arrow handlers are left as they are, so the click behaviour is unchanged.

A test should pin down several cases. A wheel-down at offset 0 with 10 songs and 4 visible gives offset 1 and a handled event. A wheel-down at offset 6 leaves the offset at 6 and the event unhandled. A wheel-up at offset 0 leaves the offset at 0 and never throws. With the switch off, no wheel event changes CurrentTopList. With no list at all, the wheel does nothing.

@@ -1,14 +1,16 @@
 /*
  * Shows a scrollable window of songs from a list that arrives as the DataContext. Resizing sets
- * how many fixed-width tiles fit, and arrow clicks move the start offset. Both paths end in
- * Update, which clamps the offset, sets the scroll flags and arrow visibility, and publishes the
- * visible slice as CurrentTopList for binding.
+ * how many fixed-width tiles fit, and arrow clicks or the mouse wheel move the start offset.
+ * Both paths end in Update, which clamps the offset, sets the scroll flags and arrow visibility,
+ * and publishes the visible slice as CurrentTopList for binding. The wheel can be switched off
+ * through ScrollWithMouseWheel.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Runtime.CompilerServices;
 using System.Windows.Controls;
+using System.Windows.Input;
 using YouTubeSongDownloader.ViewModel.ValueObjects;
 
 namespace YouTubeSongDownloader.View.Controls
@@ -30,6 +32,7 @@
         private int _offset;
         private int _compactSongControlWidth;
         private int _maxVisible;
+        private bool _scrollWithMouseWheel = true;
 
         public TopDownloadsControl()
         {
@@ -38,6 +41,7 @@
             // No list is set yet, so this Update only sets both scroll flags to false.
             Update();
             SizeChanged += OnSizeChanged;
+            MouseWheel += OnMouseWheel;
         }
 
         /// <summary>
@@ -216,6 +220,29 @@
             }
         }
 
+        /// <summary>
+        /// Whether turning the mouse wheel over the control moves the window by one song.
+        /// On by default.
+        /// </summary>
+        public bool ScrollWithMouseWheel
+        {
+            get
+            {
+                return _scrollWithMouseWheel;
+            }
+
+            set
+            {
+                if (value == _scrollWithMouseWheel)
+                {
+                    return;
+                }
+
+                _scrollWithMouseWheel = value;
+                OnPropertyChanged();
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
@@ -231,6 +258,27 @@
         private void GoRightClicked(object sender, RoutedEventArgs e)
         {
             Offset++;
+        }
+
+        private void OnMouseWheel(object sender, MouseWheelEventArgs mouseWheelEventArgs)
+        {
+            if (!ScrollWithMouseWheel || mouseWheelEventArgs.Delta == 0)
+            {
+                return;
+            }
+
+            // Wheel up moves towards the start of the list, wheel down towards the end, one song per
+            // event. At either end the event stays unhandled so a surrounding ScrollViewer gets it.
+            if (mouseWheelEventArgs.Delta > 0 && CanScrollLeft)
+            {
+                Offset--;
+                mouseWheelEventArgs.Handled = true;
+            }
+            else if (mouseWheelEventArgs.Delta < 0 && CanScrollRight)
+            {
+                Offset++;
+                mouseWheelEventArgs.Handled = true;
+            }
         }
     }
 }
